Each row of the chance settings list can show a raw chance that is not the one stored. When a chip's chance is changed elsewhere, the percent label follows but the input field keeps the old number. The plus and minus buttons ignore large chances that the field itself accepts, and plus can even produce a negative number that is never saved. Text that is not a valid chance also stays in the field as if accepted. The field should agree with the stored chance in all these cases, while still letting a user empty it to retype.

The row presents one stored number in two forms, the raw chance in ChanceInputField and the percent in ChanceLabel. Initialize reads both from the manager, so they start in agreement. After that they drift, because OnChanceChange recomputes only the label. If something other than this row changes the chance, the percent moves and the raw number beside it does not.

That is worse than a cosmetic slip, since the buttons work from the field's text. Say the field reads "50" and the stored chance becomes 20 from outside. The label is refreshed, the field still says "50", and a click on plus writes "51". Once the field's change handler stores that, the outside value is overwritten by a step from a number that was no longer true. With the field refreshed on the same event it reads "20", and plus writes "21".

The second cause is a type mismatch. The manager hands out and accepts a uint, and OnInputFieldTextChange parses a uint, but OnClickMinus and OnClickAdd parse an int. With "3000000000" in the field, int.TryParse fails and both buttons silently do nothing. With "2147483647", plus parses fine, then Tdst++ wraps under C#'s default unchecked arithmetic and the field gets "-2147483648". The uint parse in OnInputFieldTextChange rejects that, so the field shows a negative chance while the old one stays stored. Parsing as uint in both buttons turns these two inputs into "3000000001" and "2147483648" on plus.

Moving to uint changes how the limits must be written. The present minus decrements first and then tests for a value below zero, which can never be true of a uint: zero would wrap to 4294967295. So the test has to come before the step, decrementing only when Tdst is above 0. Plus needs the mirror image, because uint.MaxValue plus one wraps to 0, and a top chance dropping to nothing on one click would be a nasty surprise. It stops at uint.MaxValue instead. Minus on "0" still writes "0", and ordinary values such as "5" still go to "4" or "6".

The third cause is rejected text. OnInputFieldTextChange ignores what it cannot parse and leaves it on screen, so "-3" or "5000000000" looks like an accepted chance when nothing was saved. I want such text replaced by the stored chance. An empty field has to be the exception: if the handler runs on every keystroke, which is probably how it is wired, refilling an emptied field at once would make it impossible to clear the number and type another. Hence the fallback applies only when the text has some length. Under that wiring, typing a further digit that pushes the number past the uint range simply puts back the last number that was stored, and a lone minus sign is replaced straight away.

All three needs come down to showing again what the manager holds, so I put the reading and formatting of both values into one private method, RefreshChance, used by Initialize, by the change event and by the rejected-text branch. The percent keeps its multiplication by 100 and its two decimals, so 0.125 is still shown as "12.50%". Initialize keeps its signature and still stores the chip and subscribes before the first read; EditorUIChanceSetting gets the panel from an object and passes it a birth point, and that call needs no change.

For the event I considered writing the chance argument into the field when the id matches this row's chip. Rereading is the better fit: the label already does that whichever chip raised the event, because a percent presumably depends on the other chances too, and one source for both values means they cannot disagree. A side effect is that a field left empty is filled in again when any chip's chance changes. I regard that as an improvement, since an abandoned empty field says nothing about what is stored.

Writing to the field from the event handler raises the question of recursion. Setting InputField.text can raise its value-changed event, which probably leads back to OnInputFieldTextChange, to SetChance and to the chance event again. This settles, because the text written is the stored number, it always parses as uint, and assigning the text that is already there raises nothing further in InputField. It does rest on the manager updating its value before it raises the event, which the label's reread already relies on but which is worth checking. I read the percent after writing the field, so the label is computed last.

I leave two things alone. The buttons still do nothing on an empty field, as their comment says, and they still write only the text, leaving storage to the field's handler. The below-zero check in OnInputFieldTextChange can never fire on a uint, but it does no harm and has no part in this problem.

A test should pin down an outside change from 50 to 20 appearing in the field as well as the label, both buttons at "3000000000", plus at "2147483647" and at "4294967295", and minus at "0". It should also enter "-3" and "5000000000" and expect the stored chance back, "007" becoming "7", and an emptied field staying empty until new text or a chance change arrives.

@@ -1,7 +1,9 @@
 /*
  * One row of the chance settings list, showing a chip's icon, its raw chance in an input field and
- * its percent in a label, both read from the chance setting manager. Initialize must run first
- * because it stores the chip and subscribes to the change event, which OnDestroy unsubscribes.
+ * its percent in a label, both read from the chance setting manager and read again whenever it
+ * reports a change. The buttons and the input field share the uint range of the stored chance.
+ * Initialize must run first because it stores the chip and subscribes to the change event, which
+ * OnDestroy unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,7 @@
 			ChipImage.sprite = EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon(t_chip.chip_id);
 			_editorBirthPoint = t_chip;
 			SingletonBase<EditorChanceSettingManager>.GetInstance().OnChanceChange += OnChanceChange;
-			uint Tchance = SingletonBase<EditorChanceSettingManager>.GetInstance().GetChance(_editorBirthPoint.chip_id);
-			ChanceInputField.text = Tchance.ToString();
-			float TChancePercent = SingletonBase<EditorChanceSettingManager>.GetInstance().GetChancePercent(_editorBirthPoint.chip_id);
-			// The percent is shown with two decimals after multiplying by 100; e.g. 0.125 is shown
-			// as "12.50%".
-			ChanceLabel.text = string.Format("{0}%", (TChancePercent * 100.0f).ToString("0.00"));
+			RefreshChance();
 		}
 
 		void OnDestroy()
@@ -38,15 +35,14 @@
 		public void OnClickMinus()
 		{
 			string Tstr = ChanceInputField.text;
-			int Tdst = 0;
+			uint Tdst = 0;
 			// Text that doesn't parse, such as an empty field, is left unchanged; minus stops at
-			// 0.
-			if (int.TryParse(Tstr, out Tdst))
+			// 0, tested before the step because an unsigned number would wrap around.
+			if (uint.TryParse(Tstr, out Tdst))
 			{
-				Tdst--;
-				if (Tdst < 0)
+				if (Tdst > 0)
 				{
-					Tdst = 0;
+					Tdst--;
 				}
 				ChanceInputField.text = Tdst.ToString();
 			}
@@ -55,10 +51,14 @@
 		public void OnClickAdd()
 		{
 			string Tstr = ChanceInputField.text;
-			int Tdst = 0;
-			if (int.TryParse(Tstr, out Tdst))
+			uint Tdst = 0;
+			// Plus stops at uint.MaxValue instead of wrapping around to 0.
+			if (uint.TryParse(Tstr, out Tdst))
 			{
-				Tdst++;
+				if (Tdst < uint.MaxValue)
+				{
+					Tdst++;
+				}
 				ChanceInputField.text = Tdst.ToString();
 			}
 		}
@@ -67,8 +67,9 @@
 		{
 			string Tstr = ChanceInputField.text;
 			uint Tdst = 0;
-			// Only text that parses as an unsigned number is stored; "-3" fails and is ignored,
-			// and "007" is written back as "7".
+			// Only text that parses as an unsigned number is stored, and "007" is written back as
+			// "7". Other text, such as "-3", is replaced by the stored chance; an empty field is
+			// left alone so that a new number can be typed.
 			if (uint.TryParse(Tstr, out Tdst))
 			{
 				if (Tdst < 0)
@@ -78,13 +79,26 @@
 				ChanceInputField.text = Tdst.ToString();
 				SingletonBase<EditorChanceSettingManager>.GetInstance().SetChance(_editorBirthPoint.chip_id, Tdst);
 			}
+			else if (Tstr.Length > 0)
+			{
+				RefreshChance();
+			}
 		}
 
 		void OnChanceChange(uint id, uint chance)
 		{
-			// The id and chance arguments go unused; this row rereads its own percent whichever
-			// chip raised the event.
+			// The id and chance arguments go unused; this row rereads its own chance and percent
+			// whichever chip raised the event.
+			RefreshChance();
+		}
+
+		void RefreshChance()
+		{
+			uint Tchance = SingletonBase<EditorChanceSettingManager>.GetInstance().GetChance(_editorBirthPoint.chip_id);
+			ChanceInputField.text = Tchance.ToString();
 			float TChancePercent = SingletonBase<EditorChanceSettingManager>.GetInstance().GetChancePercent(_editorBirthPoint.chip_id);
+			// The percent is shown with two decimals after multiplying by 100; e.g. 0.125 is shown
+			// as "12.50%".
 			ChanceLabel.text = string.Format("{0}%", (TChancePercent * 100.0f).ToString("0.00"));
 		}
 	}
